When emptyScene starts, it logs a bare number and nothing else. If that number has no branch, or the scene it points at cannot be opened, the player is left in an empty scene and the log never says so. I want the log to say clearly, once per visit, that no scene opened, for which number and what the likely reasons are. It should also say when the routing scene is left normally, and when several numbers share one destination. Which scene each number opens must not change, and the bare number line should stay.

Start writes GScript.sceneNumber to the log as a plain value and then compares it with one number after another, calling Application.LoadLevel when a comparison holds. The header comment says what happens otherwise: a value with no branch, including 0, loads nothing, and this scene stays open. Nothing marks that outcome. Update is empty, so once Start returns the component has no further say.

The log therefore reads the same for success and failure. With sceneNumber at 51 the present code logs 51 and asks for build index 19. With sceneNumber at 0 it logs 0 and stops. Both runs leave a lone number, and a reader has to know the table by heart to tell which of them is broken. There is also a third case: a branch exists, but its build index is not in the build settings. Unity probably complains about the index there, but that complaint does not mention the number that led to it.

The obvious remedy is to send every branch through a helper that logs the index and remembers that something matched. I decide against it. It touches every branch of a long, unsorted table for a message, and it only proves that a load was requested, not that a scene opened. A second list of known numbers, checked after the branches, is worse: it has to be kept in step with the table by hand, and when it drifts it gives false warnings or misses real ones.

The symptom itself is easier to observe. If routing works, this scene goes away and the component goes with it. If routing fails, Update keeps being called. So the empty Update can count its own calls, and when the count reaches a small limit the scene is stuck, whatever the cause. That covers a missing branch and a missing build index with the same few lines, and a mapping added later is covered without any extra work.

The limit needs some thought. LoadLevel does not swap the scene inside the call; the change completes on the following frame, so one Update or so after a good Start is normal and must not warn. I choose 10 calls, which leaves a margin and is still far too short for anyone to wait through. I count calls rather than seconds because a slow blocking load stretches time without adding Update calls, so a large scene on a slow device does not trigger a false warning.

The warning has to appear once, not every frame. Comparing the counter for equality with StuckAfterUpdates does that without a second flag, since the counter passes 10 only once in any realistic session. The counter keeps running afterwards, which lets a later message report honestly how long the scene stayed open. I use Debug.LogWarning so the line stands out from ordinary output and can be filtered in the console.

The number in the warning should be the one that was routed, not whatever the static holds ten calls later, so Start copies it into requestedNumber right after the existing log line. I assume sceneNumber is an int, as the comparisons with whole numbers suggest. If the static has changed by the time of the warning, the text says so and adds that it is read only at start, because setting the number too late is a plausible mistake and otherwise looks baffling. For 0 the text adds that the number was probably never set.

Success deserves a line too, so that a log ending after the bare number is not ambiguous. OnDestroy writes that the routing scene was left, with the number and the count of Update calls. OnDestroy also runs when the application shuts down, and claiming a handover then would be wrong, so OnApplicationQuit sets a flag and OnDestroy stays silent when it is set. If the object is ever kept alive across scene loads, the stuck warning would be false; that is probably not the case, but it is worth checking in the scene.

The comment above the branch for 64 says that 64 to 68 all open build index 10. Someone who tries 64 and then 66 sees the same scene twice and may well suspect a routing fault. One log line ahead of those branches, written only for that range, says that the destination is shared. It sits outside the branches and leaves each comparison and each call as it is.

Taking the examples again: for 51 the log now holds 51, and then, when the scene goes away, a line saying the routing scene was left for scene number 51 with probably one Update call. For 0 it holds 0, and on the tenth Update a warning that scene number 0 opened no scene, with both possible causes and the remark that it was probably never set. For 66 the bare 66 is followed by the note about build index 10.

The comments have to keep up. The header gains the two new outcomes after its sentence about the scene staying open. The advice on adding a mapping, which tells the maintainer to search for duplicates, gains a remark that a forgotten number is reported at run time while a number tested twice is not. That is a real limit of this approach: two matching branches still end in a scene change, so nothing looks stuck.

The boot and loader tests and the game core tests both spawn emptyScene without passing anything, so the component must keep working with no setup, and it does. A test should pin that nine Update calls after Start with 0 give no warning, the tenth gives exactly one, and further calls give none. It should also pin that OnDestroy logs the departure, stays quiet after OnApplicationQuit, and that 64 still requests index 10. Any existing test that drives many updates and insists on a clean log still has to be checked.

@@ -3,15 +3,33 @@
  * index. The value is set elsewhere, for example by GameStart before it loads build index 1. Each
  * comparison is a separate if, but the values are distinct, so at most one LoadLevel call is made.
  * A value with no branch, including 0, loads nothing, and this scene stays open.
+ *
+ * Update watches for that case: if this scene is still open after a few frames, it logs one
+ * warning with the number and the likely reasons. When the scene is left normally, OnDestroy logs
+ * that instead.
  */
 using UnityEngine;
 
 public class emptyScene : MonoBehaviour {
+
+	// Update calls to allow before this scene counts as stuck. LoadLevel finishes on the next
+	// frame, so a working route is gone long before this. Calls are counted rather than seconds,
+	// because a slow load takes time but adds no calls.
+	private const int StuckAfterUpdates = 10;
+
+	// The number that Start routed, kept because the static can change afterwards.
+	private int requestedNumber;
+	// Update calls seen so far by this object.
+	private int updatesSinceStart;
+	// True once the application is closing, so that OnDestroy does not report a scene change.
+	private bool quitting;
 
 	// Use this for initialization
 	void Start () {
 		// Logs the number being routed, which helps trace which branch should fire.
 		Debug.Log (GScript.sceneNumber);
+		// Remembered for the messages that are logged after Start.
+		requestedNumber = GScript.sceneNumber;
 		// Numbers 1 to 25 map to scattered indices. For example, 1 opens index 11, 2 opens 8 and 4
 		// opens 68, so the number and the index are unrelated and must be looked up here.
 		if(GScript.sceneNumber == 1)
@@ -159,6 +177,12 @@
 		}
 		
 		// Five numbers, 64 to 68, all open build index 10, so this table is not one-to-one.
+		// The log says so, because the same scene for different numbers looks like a fault.
+		if(requestedNumber >= 64 && requestedNumber <= 68)
+		{
+			Debug.Log ("emptyScene: scene number " + requestedNumber
+				+ " shares build index 10 with the other numbers from 64 to 68.");
+		}
 		if(GScript.sceneNumber == 64)
 		{
 			Application.LoadLevel (10);
@@ -180,7 +204,8 @@
 			Application.LoadLevel (10);
 		}
 		// The branches are not sorted by number. When adding a mapping, search the whole method
-		// for the value so that two branches never test the same number.
+		// for the value so that two branches never test the same number. A number left without a
+		// branch is reported by Update at run time, but a number tested twice is not.
 		if(GScript.sceneNumber == 51)
 		{
 			Application.LoadLevel (19);
@@ -380,8 +405,47 @@
 		}
 	}   //START()
 	
+	// Logs why this scene is probably still open. Called at most once per visit.
+	void ReportStuck () {
+		string message = "emptyScene: scene number " + requestedNumber
+			+ " opened no scene within " + StuckAfterUpdates + " Update calls."
+			+ " Either Start has no branch for it, or its build index is not in the build settings.";
+		if(requestedNumber == 0)
+		{
+			message += " The number is 0, so it was probably never set.";
+		}
+		// A number set after Start has no effect, which is easy to miss.
+		if(GScript.sceneNumber != requestedNumber)
+		{
+			message += " GScript.sceneNumber is now " + GScript.sceneNumber
+				+ ", but it is only read at start.";
+		}
+		Debug.LogWarning (message);
+	}
+
+	// Runs before OnDestroy when the application closes.
+	void OnApplicationQuit () {
+		quitting = true;
+	}
+
+	// Runs when another scene replaces this one, which is the normal end of routing.
+	void OnDestroy () {
+		if(quitting)
+		{
+			return;
+		}
+		Debug.Log ("emptyScene: left the routing scene for scene number " + requestedNumber
+			+ " (Update calls: " + updatesSinceStart + ").");
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The counter keeps running, so the equality test holds once and the warning comes once.
+		updatesSinceStart++;
+		if(updatesSinceStart == StuckAfterUpdates)
+		{
+			ReportStuck ();
+		}
 		
 		
 	}
